The droid's animator receives the target's movement speed and grounded flag raw on every update. A droid that starts or stops abruptly makes its movement parameter jump in one step, and a single update without ground contact tells the animator that the droid is airborne. We want speed changes to reach the animator gradually, and brief losses of ground contact to be ignored, while landing still registers at once. Both effects should be tunable per droid in the inspector and possible to switch off. A droid that has just been enabled should start from its real values.

UpdateAnimator is a plain copy today. It passes target.movementSpeed to SetFloat and target.isGrounded to SetBool, so whatever the gameplay side holds at that moment is what the animator gets. That is fine when the inputs change slowly, but nothing in those two calls protects the pose when they do not. The speed parameter can move any distance between two updates, and the grounded parameter can drop and return within two updates.

Take a droid standing still whose movementSpeed becomes 4. At present the animator sees 0 on one update and 4 on the next. If the controller blends locomotion on that value, which is probably its purpose, the blend lands on its far end in one frame. The grounded flag is similar: on a small bump where isGrounded is false for two updates, the animator is told false twice and then true, which is enough to begin an airborne transition and then undo it.

The cure belongs here and not in EnemyCodeDroid. The droid's own speed and ground contact are gameplay facts, and smoothing them there would alter how it moves. This class only decides what the animator is shown, so I keep a separate shown speed and shown grounded flag and leave the target untouched. EnemyCodeDroid keeps calling UpdateAnimator exactly as it does now.

For speed I considered the SetFloat overload that takes a damp time. It approaches its goal asymptotically, which makes the moment of reaching exact zero hard to state, and a controller may well have an idle condition close to zero. Mathf.MoveTowards with a rate in speed units per second arrives exactly and never overshoots. With a rate of 20 and a frame time of 0.02 seconds, each update may move the value by 0.4, so going from 0 to 4 gives 0.4, 0.8 and so on, reaching 4 on about the tenth update. It also handles a signed speed, simply passing through zero on a reversal. The cost is that the rate depends on the scale of movementSpeed; 20 assumes speeds of a few units, and that still has to be checked against the droid prefabs.

The grounded flag needs different treatment, because a bool cannot be eased. I accumulate the time spent off the ground and only report airborne once it reaches the delay, 0.1 seconds by default. With frames of 0.04 seconds the total is 0.04, then 0.08, then 0.12, so the animator keeps hearing true for two updates and hears false on the third. Contact resets the total and reports true immediately, since a late landing would look worse than a late takeoff. The price is that a deliberate jump also shows its airborne pose up to about a tenth of a second late. I accept that as a default because the delay can be lowered per droid.

Switching off has to mean the present behaviour, not merely something near it. A rate of zero or less therefore assigns the target's speed directly, because passing zero to MoveTowards would freeze the parameter forever. A delay of zero works without a special case: the comparison is greater than or equal, so even an update with a zero delta time reports the loss of ground at once.

The first update needs care too. Starting the shown values at their defaults would make a droid enabled at full speed ramp up from nothing, and a reused droid would carry over the speed and ground state from its last use. So I keep a marker saying whether anything has been shown yet; until it is set, both values are copied directly, and OnDisable clears it. EnemyCodeDroid also toggles animator.enabled, but that concerns the Animator component and does not trigger this component's OnDisable, so the remembered values survive it. One thing to check is EnemyCodeHeavyDroidAnimationController: if it declares its own OnDisable, Unity calls that one instead and the reset is lost, though the result is only a brief ease from old values.

The steps use Time.deltaTime, which assumes UpdateAnimator runs once per frame, as is probably the case. It stays virtual with the same signature, so an override that calls the base version picks up the new behaviour. The opening comment says the method copies the speed and flag, which stops being true, so its wording has to change as well.

A play mode test should pin the first update after enabling to the exact target values, including a droid that starts in the air. It should then check that a jump in speed moves by no more than the rate times the frame time and finally equals the target. For ground contact it should check that a gap shorter than the delay never reaches the animator, that a longer one does, and that landing shows on the same update. Setting both fields to zero should give the raw values every time.

@@ -1,6 +1,7 @@
 /*
- * Wraps a droid's Animator. UpdateAnimator copies the target's movement speed and grounded flag
- * into animator parameters, and the other methods start hurt, shoot and grenade states by cached
+ * Wraps a droid's Animator. UpdateAnimator feeds the target's movement speed and grounded flag
+ * into animator parameters, easing speed changes and holding the grounded flag through short gaps
+ * in ground contact. The other methods start hurt, shoot and grenade states by cached
  * hashes. The shooting flag lives only in the animator's bool parameter, so IsShooting reads back
  * whatever StartShoot or EndShoot last set. The Raise methods forward animation moments to grenade
  * event subscribers; the completion event is raised by EnemyCodeDroidAnimationStateMachine when
@@ -17,6 +18,15 @@
 	public EnemyCodeDroid target;
 
 	public Animator animator;
+
+	// What UpdateAnimator last gave the animator. Meaningless until movementShown is set.
+	private bool movementShown;
+
+	private float shownMovementSpeed;
+
+	private bool shownGrounded;
+
+	private float airborneTime;
 
 	/// <summary>
 	/// The hashes must match state and parameter names in the Animator Controller, or Play and Set
@@ -38,9 +48,23 @@
 
 	public float shootAnimationCrossFadeDuration = 0.1f;
 
+	/// <summary>
+	/// How much the animated movement speed may change per second. Zero or less copies the
+	/// target's speed at once.
+	/// </summary>
+	public float movementSpeedChangeRate = 20f;
+
+	/// <summary>
+	/// Seconds the target must be off the ground before the animator is told. Zero tells it at once.
+	/// </summary>
+	public float groundLossDelay = 0.1f;
+
 	public virtual void UpdateAnimator() {
-		animator.SetFloat(AnimParam_MovementSpeed, target.movementSpeed);
-		animator.SetBool(AnimParam_IsGrounded, target.isGrounded);
+		EaseMovementSpeed();
+		SettleGrounded();
+		movementShown = true;
+		animator.SetFloat(AnimParam_MovementSpeed, shownMovementSpeed);
+		animator.SetBool(AnimParam_IsGrounded, shownGrounded);
 	}
 
 	/// <summary>
@@ -83,4 +107,31 @@
 			ThrowGrenadeAnimationCompletedEvent();
 		}
 	}
+
+	private void OnDisable() {
+		// The next update after enabling starts from the target's real values.
+		movementShown = false;
+	}
+
+	private void EaseMovementSpeed() {
+		if(!movementShown || movementSpeedChangeRate <= 0f) {
+			shownMovementSpeed = target.movementSpeed;
+			return;
+		}
+		float maxChange = movementSpeedChangeRate * Time.deltaTime;
+		shownMovementSpeed = Mathf.MoveTowards(shownMovementSpeed, target.movementSpeed, maxChange);
+	}
+
+	private void SettleGrounded() {
+		// Landing shows at once, only the loss of ground is delayed.
+		if(!movementShown || target.isGrounded) {
+			shownGrounded = target.isGrounded;
+			airborneTime = 0f;
+			return;
+		}
+		airborneTime += Time.deltaTime;
+		if(airborneTime >= groundLossDelay) {
+			shownGrounded = false;
+		}
+	}
 }
